When two settings updaters are open at once, the one saved last silently throws away the other's changes. Each updater sends the complete settings it captured when it was created. So an earlier save made through another updater, or a Replace on the source, is overwritten. Saving an updater should apply only its own changes on top of whatever the source holds at that moment.

Right now `CreateUpdaterAsync` builds the `Updater` from `source.Settings` as it stands at creation time. Each `Set` moves a private `settings` field forward through `DynamicSettings.Set`. `SaveAsync` then hands that whole instance to `IDynamicSettingsSourceUpdater.UpdateAsync`. The source updater receives complete settings, not a delta, and the migrator's settings source probably just calls `Replace` with them. That means the base the updater started from wins over anything that reached the source in between.

Here is a concrete case. The source holds S0 with DataDirectory set. Updaters U1 and U2 are both created from S0. U1 sets TagShortcuts and saves, so the source is replaced with S0 plus TagShortcuts. U2 then sets DatabasePath and saves. Today U2 sends S0 plus DatabasePath, and TagShortcuts disappears. With the fix, U2 replays its one change onto the current settings and sends S0 plus TagShortcuts plus DatabasePath. When no other save intervenes, the result is identical to today's: S0 plus the updater's own keys, applied in the same order.

The code points to two possible fixes. One is to have `CreateUpdaterAsync` hand out a lock or refuse a second updater. That changes how callers must be written and could deadlock a caller that holds a snapshot. The other, which I prefer, is to record the `Set` calls instead of applying them to a captured base, then replay them onto `source.Settings` inside `SaveAsync`. I can record them as a composed `Func<DynamicSettings, DynamicSettings>`, so no collection type or new import is needed. Later `Set` calls for the same key still win, because each step wraps the previous one.

To get at the live settings, the updater needs the `MemorySettingsSource`. The public constructor taking a `DynamicSettings` stays. An updater built that way keeps today's meaning and replays onto the instance it was given. I add an internal constructor that takes the source and chains to the public one with `source.Settings`, and `CreateUpdaterAsync` uses that. The file-header comment and the `Updater` summary both describe the old "changes to the settings as they were when it was created" behaviour, so both need rewording. So does the comment in `CreateUpdaterAsync`.

Some edge cases need care. If the source is never replaced, for example when the source updater does not call `Replace`, a second updater still cannot see the first one's save. That is the same as before and outside this class's control. Saving twice replays the recorded changes onto the then-current settings each time, which is harmless because `Set` is idempotent per key. A test should create two updaters from one `GlobalAppSettings` over the migrator source, save both with different keys, and assert that a fresh snapshot holds both values. A second test should check that a key set twice in one updater keeps the last value.

@@ -1,9 +1,9 @@
 /*
  * Wraps one in-memory settings instance and hands it out two ways. A snapshot keeps the instance
- * it was given for reading. An updater starts from that same instance and builds new ones through
- * Set, leaving the original untouched. SaveAsync passes the final instance to the source updater
- * and does not itself change the memory source, so later snapshots see a change only after
- * something calls Replace.
+ * it was given for reading. An updater records the changes made through Set, leaving every
+ * instance untouched. SaveAsync replays them onto the settings the memory source holds at that
+ * moment and passes the result to the source updater; it does not itself change the memory source,
+ * so later snapshots see a change only after something calls Replace.
  */
 using System;
 using System.Threading;
@@ -90,8 +90,9 @@
 
         public Task<Updater> CreateUpdaterAsync(CancellationToken cancellationToken)
         {
-            // Completes synchronously with an updater that starts from the current settings.
-            return Task.FromResult(new Updater(source.Settings, sourceUpdater));
+            // Completes synchronously with an updater that applies its changes to whatever settings
+            // the source holds when it is saved.
+            return Task.FromResult(new Updater(source, sourceUpdater));
         }
 
         private class Snapshot : IGlobalAppSettingsSnapshot
@@ -109,13 +110,15 @@
         }
 
         /// <summary>
-        /// Collects changes to the settings as they were when it was created; nothing is written
-        /// until SaveAsync.
+        /// Collects changes and applies them, at SaveAsync, to the source's settings as they are
+        /// then; nothing is written until SaveAsync.
         /// </summary>
         public class Updater : IDisposable
         {
             private readonly IDynamicSettingsSourceUpdater sourceUpdater;
-            private DynamicSettings settings;
+            private readonly MemorySettingsSource source;
+            private readonly DynamicSettings settings;
+            private Func<DynamicSettings, DynamicSettings> changes = s => s;
 
             public Updater(DynamicSettings settings, IDynamicSettingsSourceUpdater sourceUpdater)
             {
@@ -123,16 +126,26 @@
                 this.sourceUpdater = sourceUpdater;
             }
 
+            internal Updater(MemorySettingsSource source, IDynamicSettingsSourceUpdater sourceUpdater)
+                : this(source.Settings, sourceUpdater)
+            {
+                this.source = source;
+            }
+
             public void Set(string key, object value)
             {
-                // DynamicSettings.Set returns a copy, so the instance shared with snapshots never
-                // changes; only this field moves forward.
-                settings = settings.Set(key, value);
+                // Changes are recorded, not applied, so they can be replayed on the newest settings;
+                // DynamicSettings.Set returns a copy, so no shared instance ever changes.
+                var previous = changes;
+                changes = s => previous(s).Set(key, value);
             }
 
             public Task SaveAsync(CancellationToken cancellationToken)
             {
-                return sourceUpdater.UpdateAsync(settings, cancellationToken);
+                // Replaying onto the source's current settings keeps changes saved by another
+                // updater since this one was created.
+                var current = source != null ? source.Settings : settings;
+                return sourceUpdater.UpdateAsync(changes(current), cancellationToken);
             }
 
             /// <summary>
